Single app mode setting: a message shown while another is still open replaces it, so the first is lost unread. A late close of a replaced dialog can also hide the newer one and re-enable the parent view.

Messages should appear one after another, in order, with the parent view disabled until the last is dismissed. Repeating the newest message still open or waiting should not show it twice. Only the current dialog's closing should count. The view should be able to bind to how many messages are waiting. Done should drop those still waiting.

ShowMessage today builds a fresh MessageBoxViewModel, sets its Message, assigns it through the messageBoxViewModel property, turns ParentEnabled off and makes the dialog visible. It never asks whether a dialog is already up. The property setter simply overwrites messageBox, so whatever was on screen is swapped out, and its text survives nowhere else in this class.

The second half of the problem is the subscription. The setter attaches message_box_Closed to each instance it receives, and the handler ignores both of its arguments: it sets MessageBoxVisible to Hidden and ParentEnabled to true whoever raised the event. A replaced dialog keeps its subscription, so if it reports its closing late, it takes down a message it has nothing to do with and unlocks the parent behind it.

Two calls in a row show the loss. With ShowMessage("A") followed by ShowMessage("B"), the present lines leave messageBox holding the dialog for B, and A is gone. One close then hides the dialog and re-enables the parent. With the new behaviour the dialog for A stays, one message waits, and ParentEnabled is false. Closing A brings up B with nothing waiting and the parent still disabled, and closing B hides the dialog and sets ParentEnabled back to true.

I want a first-in, first-out list of message texts inside this view model. ShowMessage puts its text at the end and, if nothing is visible, immediately takes the front one and shows it. The closed handler either shows the next text or does what it does now. The common case of a single message with no dialog open therefore still goes through the same assignment, then ParentEnabled off, then the dialog visible, all before ShowMessage returns.

One alternative is to join the texts into a single dialog. That would change the Message of a dialog the user may already be reading, and it relies on how that dialog lays out longer text. Another is to refuse a new message while one is open, but that only moves the loss from the first message to the second. Waiting in turn is the one option that loses neither, and it needs nothing new from MessageBoxViewModel.

For the stale closing, the natural idea is to unsubscribe the old instance when a new one arrives. This class only ever calls AddClosedHandler on the dialog, and I would have to check whether a removing counterpart exists. Comparing the event's sender is no firmer, because I would be relying on what the dialog passes there. Instead the subscription can capture the instance it belongs to, and the handler can compare that instance with messageBox. That depends only on what this class controls.

The same comparison covers a dialog that reports its closing twice, for instance after a quick double click. If a message is waiting, the first report moves messageBox on to the next dialog, so the second report comes from an instance that is no longer current and is ignored. Without the check, the second report would skip a message nobody has read. If nothing is waiting, the second report just hides and re-enables again, which is what happens today.

Repeats need a decision. Per the class comment, turning the mode on shows a message whether it is accepted or refused, so a repeated attempt can ask for the same text twice. Today the second simply replaces the first and the user sees one dialog. A plain queue would make them dismiss the same sentence twice, which is worse than now. So a text equal to the newest outstanding one is not added again.

I compare with the newest message only, not with everything outstanding. Suppose the calls are "A", "B", "A". If the last one were dropped because A is already on screen, the user would finish on B, although A is the latest news. Comparing with the end of the list, or with the text on screen when nothing waits, keeps all three in order, while "A", "A" still collapses into one.

The messageBoxViewModel property has a public setter, so a dialog can be put in place without ShowMessage. That path keeps working: the new instance is subscribed, titled and announced as before. The setter also forgets the text last shown, because that text no longer describes what is on screen, and ShowNextMessage records its own text after the assignment. MessageBoxVisible is probably settable from outside as well. If something hides the dialog directly while texts are waiting, the next ShowMessage call finds nothing visible and shows the oldest waiting one first, so order holds and nothing is stranded for good.

A view can only hint that more is coming if it can read the number, so I expose a read-only count that raises a change notification. The text on screen does not count as waiting. When a dialog is open, the notification follows the new arrival; when a message goes straight on screen, it is raised last, once the dialog is visible, so a binding never sees a brief one for a message that never waited.

Done needs a small rule of its own. It saves the root model and then raises the done event, and SettingsViewModel2 subscribes to that event and keeps the view model in a field. If texts stayed in the list after the user has finished, they could surface later out of context. Dropping them after the save and before the event means a failing save leaves them alone, while a subscriber already finds the count at zero. A dialog that is open at that moment is left as it is, and its closing still re-enables the parent. The order of save and event does not change.

I leave out locking. These properties drive bindings, so the calls are probably all on the UI thread, and the present lines make the same assumption. One thing to check is that nothing outside writes the public messageBox field directly, since the handler now compares against it; assigning through the property is the supported route. The class comment and the comments on the setter, the handler, ShowMessage and Done also have to describe the new rules, because the present wording says that the dialog's closed event alone re-enables the parent.

Tests should pin the "A", "B" sequence with the values of the count, ParentEnabled and MessageBoxVisible after each closing, then "A", "A" giving a single dialog, and "A", "B", "A" giving three. A further case assigns a second dialog through the property, closes the first, and expects the second to stay visible with the parent disabled. The last one runs Done with a text waiting and expects a count of zero by the time the subscriber is called.

@@ -2,13 +2,15 @@
  * Handles the single-app-mode setting and its message dialog. The setting is read from and written
  * to the shared root model. Turning the mode on goes through the CheckBoxState setter. It is
  * accepted only when AppHelpers reports a single hidden category, and either way a message is
- * shown. ShowMessage disables the parent by turning ParentEnabled off until the dialog's closed
- * event turns it back on. The Done command saves the root model and then raises the done event to
- * subscribers.
+ * shown. Messages are shown one at a time, in the order they were asked for. ShowMessage disables
+ * the parent by turning ParentEnabled off, and it stays off until the last waiting message has been
+ * closed. The Done command saves the root model, drops the messages that are still waiting and then
+ * raises the done event to subscribers.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
@@ -27,6 +29,17 @@
     public static Process externalProcess;
 
     public MessageBoxViewModel messageBox;
+
+    /// <summary>
+    /// Messages that wait for the open dialog to close, oldest first. The message on screen is not
+    /// in this list.
+    /// </summary>
+    private readonly List<string> _pendingMessages = new List<string>();
+
+    /// <summary>
+    /// The text ShowMessage put on screen last, or null when the dialog was assigned directly.
+    /// </summary>
+    private string _shownMessage;
 
     public SingleAppModeViewModel(RootModel e)
     {
@@ -92,15 +105,17 @@
     }
 
     /// <summary>
-    /// Each assignment subscribes message_box_Closed on the new instance and sets its title. The
-    /// value must not be null, or the setter throws.
+    /// Each assignment subscribes to the closed event of the new instance and sets its title. The
+    /// subscription remembers its instance, so message_box_Closed can tell a replaced dialog from
+    /// the current one. The value must not be null, or the setter throws.
     /// </summary>
     public MessageBoxViewModel messageBoxViewModel
     {
         set
         {
             messageBox = value;
-            messageBox.AddClosedHandler(message_box_Closed);
+            _shownMessage = null;
+            messageBox.AddClosedHandler((sender, e) => message_box_Closed(value));
             messageBox.Title = ResourceLoader.GetString("ApplicationName");
 
             OnPropertyChanged("messageBoxViewModel");
@@ -121,10 +136,24 @@
     }
 
     /// <summary>
-    /// Reverses what ShowMessage did: it hides the dialog and re-enables the parent view.
-    /// </summary>
-    private void message_box_Closed(object sender, EventArgs e)
-    {
+    /// Moves on to the next waiting message. When none is left, it reverses what ShowMessage did:
+    /// it hides the dialog and re-enables the parent view. A dialog that has been replaced in the
+    /// meantime is ignored.
+    /// </summary>
+    private void message_box_Closed(MessageBoxViewModel dialog)
+    {
+        if (!ReferenceEquals(dialog, messageBox))
+        {
+            return;
+        }
+
+        if (_pendingMessages.Count > 0)
+        {
+            ShowNextMessage();
+            return;
+        }
+
+        _shownMessage = null;
         MessageBoxVisible = Visibility.Hidden;
         ParentEnabled = true;
     }
@@ -137,27 +166,77 @@
     }
 
     /// <summary>
-    /// A new dialog view model is built for each message. Only the current instance is kept in
-    /// messageBox.
+    /// The number of messages that wait behind the one on screen.
+    /// </summary>
+    public int PendingMessageCount
+    {
+        get { return _pendingMessages.Count; }
+    }
+
+    /// <summary>
+    /// Shows the message at once when no dialog is open. Otherwise the message waits until the ones
+    /// before it are closed. A message that only repeats the newest outstanding one is not added.
     /// </summary>
     public void ShowMessage(string message)
     {
+        if (!RepeatsNewestMessage(message))
+        {
+            _pendingMessages.Add(message);
+        }
+
+        if (MessageBoxVisible == Visibility.Visible)
+        {
+            OnPropertyChanged("PendingMessageCount");
+            return;
+        }
+
+        ShowNextMessage();
+    }
+
+    /// <summary>
+    /// Only the newest message is compared. An older equal one does not count, because dropping the
+    /// repeat would then leave the user with an outdated message as the last one read.
+    /// </summary>
+    private bool RepeatsNewestMessage(string message)
+    {
+        if (_pendingMessages.Count > 0)
+        {
+            return _pendingMessages[_pendingMessages.Count - 1] == message;
+        }
+        return MessageBoxVisible == Visibility.Visible && _shownMessage == message;
+    }
+
+    /// <summary>
+    /// Takes the oldest waiting message and shows it; there must be one. A new dialog view model is
+    /// built for each message. Only the current instance is kept in messageBox.
+    /// </summary>
+    private void ShowNextMessage()
+    {
+        var message = _pendingMessages[0];
+        _pendingMessages.RemoveAt(0);
+
         var messageBoxView = new MessageBoxViewModel();
         messageBoxView.Message = message;
         messageBoxViewModel = messageBoxView;
+        // The setter above clears the shown text, so it is recorded afterwards.
+        _shownMessage = message;
         ParentEnabled = false;
         MessageBoxVisible = Visibility.Visible;
+        OnPropertyChanged("PendingMessageCount");
     }
 
     public ICommand Done { get { return _doneCommand ?? (_doneCommand = new RelayCommand(Execute_ListView_Done)); } }
 
     /// <summary>
     /// The model is saved before subscribers are told, so a handler that closes this view sees the
-    /// saved state. The event arguments passed are null.
+    /// saved state. Messages still waiting are dropped in between, so they cannot turn up after the
+    /// user has finished here. The event arguments passed are null.
     /// </summary>
     private void ListView_Done_Executed()
     {
         AppHelpers.SaveModelToFile(rootModel, string.Empty, false);
+        _pendingMessages.Clear();
+        OnPropertyChanged("PendingMessageCount");
         if (_done != null)
         {
             _done(this, null);
